The Aztec sample scans nine images and prints a result block for each, but it never totals them. To see how many files gave a barcode, how many gave none and how many failed to load or read, someone has to scroll back through all the per-file output. The run should end with a one-line summary of those three counts so that regressions show at a glance.

Today runTests walks testSet, prints a header, calls scanImage and prints a closing rule for each file. Each call sits in its own try/catch, so a missing or unreadable image prints the exception message and stack trace, and the loop goes on. scanImage prints "*** NO BARCODE FOUND ***" when the reader returns an empty array, or one "Barcode  found" line per result. It returns void, so runTests has no idea how each file went. The only record of the outcome is scattered text, and the three outcomes (barcodes found, none found, exception) are never counted anywhere.

The cleanest way to get the counts is for scanImage to return the number of barcodes it found, which is datum.GetLength(0). runTests can then tally. A positive return counts as "with barcode", zero counts as "without", and reaching the catch block counts as "failed". I prefer returning the count over re-parsing console text or moving the printing into runTests. The per-file output stays exactly where and how it is, and the return value is useful to any future caller. Changing void to int is source-compatible, because existing statement calls simply discard the value. The test helper only uses loadImage and Main, so neither is affected.

Edge cases. The success counter must be bumped only after scanImage returns, so an exception from loadImage (for example Image.FromFile on a missing file) or from reader.read lands only in the failed count. The increment also comes before the closing rule is printed, so a later failure in that WriteLine would count one file twice. The three counters add up to testSet.GetLength(0) unless that closing WriteLine throws, and the summary prints that total next to them so a mismatch would be obvious. The summary goes after the loop, outside any try, so it prints even when every file fails. Main's own catch is unchanged and only matters if something outside the per-file block throws.

For example, suppose all nine files load, eight yield at least one barcode and aztec9.png yields an empty array. Today the output is nine blocks with one "*** NO BARCODE FOUND ***" somewhere in the middle. After the change the same blocks appear, followed by a blank line and "Summary: 9 files, 8 with barcode, 1 without, 0 failed". Now suppose aztec5.png is missing from the directory. Today its block shows the exception message and trace and nothing more. After the change the last line reads "Summary: 9 files, 8 with barcode, 0 without, 1 failed" (assuming the rest decode).

A test that runs Main should see exactly one line starting with "Summary:" at the end of the output. It should check that the three counts add up to the number of files. It could also point the working directory somewhere without azimages and expect every file in the failed count. Callers of Main will notice the extra trailing lines. Nothing else in the printed output changes.

@@ -40,6 +40,10 @@
   SystemProperties.setProperty("minArea","10");
   SystemProperties.setProperty("maxArea","900000");
 
+  int withBarcode = 0;
+  int withoutBarcode = 0;
+  int failed = 0;
+
   for (int i = 0; i < testSet.GetLength(0);i++)
   {
    // Catching per file lets the loop continue past a missing or unreadable image.
@@ -49,18 +53,28 @@
     Console.WriteLine("---  ---------------------------");
     Console.WriteLine("Scanning File: "+testSet[i]);
     Console.WriteLine("");
-    this.scanImage(testSet[i]);
+    int count = this.scanImage(testSet[i]);
+    if (count > 0) withBarcode++;
+    else withoutBarcode++;
     Console.WriteLine("------------------------------");
    }
    catch (Exception ex)
    {
+    failed++;
     System.Console.WriteLine(ex.Message);
     System.Console.WriteLine(ex.StackTrace);         
    }
   }
+
+  // One line at the end so the outcome of the whole run is visible without scrolling back.
+  Console.WriteLine("");
+  Console.WriteLine("Summary: "+testSet.GetLength(0)+" files, "+withBarcode+" with barcode, "+withoutBarcode+" without, "+failed+" failed");
  }
  
- public void scanImage(String file)
+ /// <summary>
+ /// Scans one file and returns the number of barcodes found in it.
+ /// </summary>
+ public int scanImage(String file)
  {
   Bitmap image = (Bitmap) this.loadImage(dir+file);
   
@@ -83,6 +97,7 @@
    Console.WriteLine("Barcode  found "+datum[i].toString());
   }
 
+  return datum.GetLength(0);
  }
 
  public System.Drawing.Image loadImage(String file)
